The 3D view model lets the user fade only the "beton" material. The column, the anchors and the sheets are always drawn in solid colours, so whatever sits behind them stays hidden however the existing transparency is set. Give the column, anchor and sheet materials their own bindable transparency, named ColumnTransparency, AnchorTransparency and SheetTransparency, each with a label text like the existing one. They use the same 0 to 100 scale, start fully opaque, keep each material's own colour, and redraw the view on change. The existing Transparency must behave exactly as it does today.

The view model has a single transparency value, and it is tied to a single material. The Transparency setter stores the value, hands the truncated integer to TransparencyValueChanged and then fires the property notification. TransparencyValueChanged looks up the pair whose key is "beton", computes an alpha and assigns Diffuse. Neither the key nor the colour is a parameter, so nothing here can reach another material.

The other materials are created in the constructor with Color.FromArgb(255, ...) over Gray, SteelBlue and SkyBlue, and the comment above them says that only "beton" later has its alpha changed. The controller adds a slab, a column, two rail sheets and anchor parts to Entities, so these colours probably cover real geometry that overlaps in the view. Fading the slab alone shows what is embedded in it, but not what is behind a sheet or the column.

The arithmetic itself is fine and worth keeping. Alpha is 255 * (100 - transparency) / 100 in integers, so 50 gives 127, 0 gives 255 and 100 gives 0. What has to change is that the key and the base colour become inputs. I move the body of TransparencyValueChanged into a private ApplyTransparency that takes both, and leave TransparencyValueChanged as a public method with the same signature that passes "beton" and white.

The colour needs care. Today's line writes Color.White with the new alpha, which is right for the textured material because its diffuse colour is white from the start. Reusing that line for the column would turn a gray column white on the first change. One option is to read the colour back from material.Diffuse and replace only its alpha. I prefer to hold the base colours in static fields that both the constructor and the transparency code use, because then "beton" still gets exactly white, as now, and the result never depends on what an earlier assignment left in the material.

That choice has a consequence: if someone assigns a Materials collection with a differently coloured "column", changing the column transparency puts gray back. The existing code already does the same to "beton" with white, so the rule is at least uniform. Callers that recolour materials probably do not exist, but that is worth checking before relying on it.

For the properties I consider a single value applied to every material, and reject it. It would change what Transparency does for existing bindings, and it would lose the useful case of a faint slab around a solid anchor. A dictionary of values keyed by material name would be more general, but it does not fit the way this class exposes things, which is one plain property with cached PropertyChangedEventArgs. Three named doubles bind to sliders the same way the present one does.

Writing three more copies of the Transparency setter would repeat the equality check, the truncation and the notification order four times. I put that sequence in one private helper taking the backing field by ref, and let Transparency use it too. The order inside stays the same: store the value, write the alpha and raise Invalidate, then fire the property change. Because the field is written first, a handler of Invalidate that reads the property sees the new value, as it does now.

A concrete case for the column: under the present lines there is no property to set, and the material keeps alpha 255 over Gray. With the new lines, setting ColumnTransparency to 30 calls ApplyTransparency with "column", gray and 30. The alpha is 255 * 70 / 100, which truncates to 178, so Diffuse becomes gray at alpha 178, Invalidate is raised once and one notification for ColumnTransparency follows. "beton" is not touched, since the lookup matches only the given key.

For the existing property the outcome must be identical. Setting Transparency to 49.9 today truncates to 49 and gives 255 * 51 / 100 = 130 over white. Through the shared helper it is still (int)49.9, still 130 and still white. Setting the same value twice still returns early, with no redraw and no notification, because object.Equals is applied to the stored field in the same way.

The defaults line up without extra work. A double field starts at 0, and 0 corresponds to alpha 255, which is what the three solid materials are created with. So the constructor need not assign the new properties, and assigning 0 would return early anyway. It still sets Transparency to 50 after filling the collection. A view that never binds the new properties starts with the same materials as before, which matters because the service simply constructs the view model and uses it.

Out-of-range input keeps its current character. The comment says Color.FromArgb accepts only 0..255 and that 0..100 is expected. A value of 101 gives 255 * -1 / 100, which is -2 after truncation, and FromArgb throws. I do not clamp: clamping would alter Transparency as well, and having the new values tolerate what the old one rejects would be an odd split. A missing key also behaves as today, since FirstOrDefault yields a pair with a null Value and the assignment to Diffuse then fails.

Each new setter raises Invalidate by itself, so changing three sliders asks for three redraws. I leave it that way. The controller turns AutoInvalidate off while it swaps entities and calls RequestInvalidate itself afterwards, and the present transparency path never looks at that flag. Making only the new properties respect it would be surprising.

Several comments become false and need attention. The header speaks of one transparency value and of "beton" alone, the summary on RequestInvalidate names TransparencyValueChanged as the caller, and the constructor says only the textured material has its alpha changed. The truncation remark moves to the shared helper, where the cast now lives, and I note by the constructor's assignment why the other three values are left alone.

A test should pin down that each new property changes the diffuse alpha of its own material only and keeps its red, green and blue parts, with 178 for an input of 30. It should check that a fresh instance reports 0 for all three with alpha 255, and 50 with alpha 127 for Transparency. It should also count one Invalidate and one property notification per real change and none when the value repeats, and confirm that calling TransparencyValueChanged directly still affects only "beton". Constructing the view model loads a texture through a pack URI, so such a test probably needs the WPF application resources available.

@@ -1,9 +1,9 @@
 /*
- * View model that owns the entity and material collections a 3D view binds to, a transparency
- * value and an AutoInvalidate flag, and turns redraw and zoom requests into events. The collection
- * setters notify only when a different instance is assigned. Changing Transparency rewrites the
- * diffuse alpha of the "beton" material and then raises Invalidate, since that edit raises no
- * collection change.
+ * View model that owns the entity and material collections a 3D view binds to, one transparency
+ * value per material and an AutoInvalidate flag, and turns redraw and zoom requests into events.
+ * The collection setters notify only when a different instance is assigned. Changing one of the
+ * transparency values rewrites the diffuse alpha of its material ("beton", "column", "anchor" or
+ * "sheet") and then raises Invalidate, since that edit raises no collection change.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,14 @@
 {
     public class Graphic3DViewModel : AbstractControlViewModel, IRequestSource
     {
+        /// <summary>
+        /// Base diffuse colours of the materials; a transparency change replaces only the alpha.
+        /// </summary>
+        private static readonly Color m_betonColor = Color.White;
+        private static readonly Color m_columnColor = Color.Gray;
+        private static readonly Color m_anchorColor = Color.SteelBlue;
+        private static readonly Color m_sheetColor = Color.SkyBlue;
+
         public event EventHandler? Invalidate;
 
         public event EventHandler? ZoomFit;
@@ -33,6 +41,12 @@
 
         private static readonly PropertyChangedEventArgs m_transparencyArgs = EventExtensions.CreatePropertyChangedArgs<Graphic3DViewModel>(o => o.Transparency);
 
+        private static readonly PropertyChangedEventArgs m_columnTransparencyArgs = EventExtensions.CreatePropertyChangedArgs<Graphic3DViewModel>(o => o.ColumnTransparency);
+
+        private static readonly PropertyChangedEventArgs m_anchorTransparencyArgs = EventExtensions.CreatePropertyChangedArgs<Graphic3DViewModel>(o => o.AnchorTransparency);
+
+        private static readonly PropertyChangedEventArgs m_sheetTransparencyArgs = EventExtensions.CreatePropertyChangedArgs<Graphic3DViewModel>(o => o.SheetTransparency);
+
         private static readonly PropertyChangedEventArgs m_autoInvalidateArgs = EventExtensions.CreatePropertyChangedArgs<Graphic3DViewModel>(o => o.AutoInvalidate);
 
         private ObservableCollection<Entity>? m_entities;
@@ -40,6 +54,12 @@
         private ObservableCollection<KeyValuePair<string, Material>>? m_materials;
 
         private double m_transparency;
+
+        private double m_columnTransparency;
+
+        private double m_anchorTransparency;
+
+        private double m_sheetTransparency;
 
         public ObservableCollection<Entity>? Entities
         {
@@ -77,19 +97,28 @@
         public double Transparency
         {
             get => m_transparency;
-            set
-            {
-                if (object.Equals(m_transparency, value))
-                {
-                    return;
-                }
-
-                m_transparency = value;
-                // The double is truncated toward zero, so 49.9 becomes 49 and gives alpha
-                // 255*51/100 = 130.
-                TransparencyValueChanged((int)value);
-                firePropertyChangedEvent(m_transparencyArgs);
-            }
+            set => SetMaterialTransparency(ref m_transparency, value, "beton", m_betonColor, m_transparencyArgs);
+        }
+
+        public string ColumnTransparency_Text => "Column transparency";
+        public double ColumnTransparency
+        {
+            get => m_columnTransparency;
+            set => SetMaterialTransparency(ref m_columnTransparency, value, "column", m_columnColor, m_columnTransparencyArgs);
+        }
+
+        public string AnchorTransparency_Text => "Anchor transparency";
+        public double AnchorTransparency
+        {
+            get => m_anchorTransparency;
+            set => SetMaterialTransparency(ref m_anchorTransparency, value, "anchor", m_anchorColor, m_anchorTransparencyArgs);
+        }
+
+        public string SheetTransparency_Text => "Sheet transparency";
+        public double SheetTransparency
+        {
+            get => m_sheetTransparency;
+            set => SetMaterialTransparency(ref m_sheetTransparency, value, "sheet", m_sheetColor, m_sheetTransparencyArgs);
         }
 
         private bool m_autoInvalidate = false;
@@ -110,7 +139,7 @@
 
 
         /// <summary>
-        /// Raises Invalidate for any listener on this request source; TransparencyValueChanged
+        /// Raises Invalidate for any listener on this request source; ApplyTransparency
         /// calls it after each alpha change.
         /// </summary>
         public void RequestInvalidate()
@@ -125,14 +154,37 @@
 
         public void TransparencyValueChanged(int transparency)
         {
-            // Diffuse is assigned on the material taken from the "beton" pair; the pair in the
-            // collection is not replaced.
-            var material = Materials.Where(n => n.Key == "beton").FirstOrDefault().Value;
+            ApplyTransparency("beton", m_betonColor, transparency);
+        }
+
+        private void ApplyTransparency(string key, Color color, int transparency)
+        {
+            // Diffuse is assigned on the material taken from the pair with this key; the pair in
+            // the collection is not replaced.
+            var material = Materials.Where(n => n.Key == key).FirstOrDefault().Value;
             // Integer arithmetic: 50 gives 255*(100-50)/100 = 127, 100 gives 0 and 0 gives 255.
             // Color.FromArgb accepts only 0..255, so the input is expected to be 0..100.
             var alpha = 255 * (100 - transparency) / 100;
-            material.Diffuse = Color.FromArgb(alpha, Color.White);
+            material.Diffuse = Color.FromArgb(alpha, color);
             RequestInvalidate();
+        }
+
+        /// <summary>
+        /// Shared setter of the transparency properties: stores the value, applies it to the
+        /// material with the given key and then notifies. An unchanged value does nothing.
+        /// </summary>
+        private void SetMaterialTransparency(ref double field, double value, string key, Color color, PropertyChangedEventArgs args)
+        {
+            if (object.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            // The double is truncated toward zero, so 49.9 becomes 49 and gives alpha
+            // 255*51/100 = 130.
+            ApplyTransparency(key, color, (int)value);
+            firePropertyChangedEvent(args);
         }
 
         public Graphic3DViewModel()
@@ -142,15 +194,15 @@
 
             // Loads the texture from an application resource through a pack URI.
             var image = new Bitmap(System.Windows.Application.GetResourceStream(new Uri("pack://application:,,,/RalroTia.Graphic3D;component/Images/beton.jpg")).Stream);
-            var betonMaterial = new Material(Color.FromArgb(100, 100, 100), System.Drawing.Color.White, 1, 0, image)
+            var betonMaterial = new Material(Color.FromArgb(100, 100, 100), m_betonColor, 1, 0, image)
             {
                 Density = 0.0025,
             };
-            // These three are solid colours at full alpha. Only the "beton" material carries the
-            // texture and later has its alpha changed.
-            var columnMaterial = new Material(Color.FromArgb(255, Color.Gray));
-            var anchorMaterial = new Material(Color.FromArgb(255, Color.SteelBlue));
-            var sheetMaterial = new Material(Color.FromArgb(255, Color.SkyBlue));
+            // These three are solid colours that start at full alpha. Only the "beton" material
+            // carries the texture.
+            var columnMaterial = new Material(Color.FromArgb(255, m_columnColor));
+            var anchorMaterial = new Material(Color.FromArgb(255, m_anchorColor));
+            var sheetMaterial = new Material(Color.FromArgb(255, m_sheetColor));
 
             Materials.Add(new KeyValuePair<string, Material>("beton", betonMaterial));
             Materials.Add(new KeyValuePair<string, Material>("column", columnMaterial));
@@ -158,6 +210,9 @@
             Materials.Add(new KeyValuePair<string, Material>("sheet", sheetMaterial));
 
 
+            // The column, anchor and sheet transparencies keep their default 0, which matches the
+            // full alpha those materials are created with.
+
             // Set after the materials are added, because the setter looks up "beton". The value
             // must also differ from the default 0, or the equality check returns early and no
             // alpha is applied.
